The console menus come in a base and a LINUX variant for the Black Hole arcade, shop and settings menus, but the stash menu has only the base console prefab. A Linux console build that loads the LINUX variant of each console menu finds no stash menu. It should get one, titled like its siblings.

In Register, the second loop runs over the variants "" and " LINUX". For each one it registers a Black Hole arcade menu, a console shop menu and a console settings menu, so every one of them exists in a base and a Linux form. The console stash menu is the only exception. It is registered once, outside the loop, as "Master Menus/CONSOLE/Master Stash Menu CONSOLE", so the Linux console set is missing its stash. The doc comment on Register counts 3 prefabs per variant and 6 single ones, which reflects this gap.

The simplest fix is to move the console stash registration into the variant loop, next to the shop. I could add a second single line for the Linux path instead, but that would repeat the pattern the loop already exists to express, and a future variant would have to be added in two places. Inside the loop, the stash name is copied into its own local, as are arcade, shop and settings. Each delegate then captures that copy and builds its own variant rather than the last one. StashMenu is already called with the full menu name, so the call shape does not change.

With the empty variant the path stays "Master Menus/CONSOLE/Master Stash Menu CONSOLE", and StashMenu gets "Master Stash Menu CONSOLE", so existing loads behave as they do now. With " LINUX" the new path is "Master Menus/CONSOLE/Master Stash Menu CONSOLE LINUX", and since a menu's title is its name, the screen reads "Master Stash Menu CONSOLE LINUX". The non-console "Master Menus/Master Stash Menu" stays a single registration. The only difference for the base console stash is that it is registered a little earlier, inside the loop. Registration order probably does not matter to Engine.AddPrefab, since lookups are by path.

The comments need updating to match. The loop comment should say the stash lives under "Master Menus/CONSOLE/" with the shop and settings. The count becomes 4 per variant, so 8, plus 5 single ones (title, shop, settings, non-console stash, BuyMore), for 28. The remark that settings menus alone pass through ComicReplays stays true. A test should load both console stash paths and check each title and that the two objects are distinct.

@@ -25,8 +25,8 @@
 
 		/// <summary>
 		/// Every prefab path is mapped to a builder delegate: 5 per planet (2 story, 3 arcade), so
-		/// 15; then 3 for each of the 2 Black Hole variants, so 6; and 6 single ones, for 27
-		/// prefabs and the one scene.
+		/// 15; then 4 for each of the 2 console variants (Black Hole arcade, shop, settings,
+		/// stash), so 8; and 5 single ones, for 28 prefabs and the one scene.
 		/// </summary>
 		public static void Register()
 		{
@@ -50,14 +50,16 @@
 				}
 			}
 			// The empty variant gives the base names and " LINUX" the Linux ones, e.g. "Black
-			// Hole/Master Arcade Menu - Black Hole CONSOLE LINUX"; the Black Hole arcade menus
-			// live under the "Black Hole/" folder, the shop and settings under "Master
-			// Menus/CONSOLE/".
+			// Hole/Master Arcade Menu - Black Hole CONSOLE LINUX" or "Master Menus/CONSOLE/Master
+			// Stash Menu CONSOLE LINUX"; the Black Hole arcade menus live under the "Black Hole/"
+			// folder, the shop, settings and stash under "Master Menus/CONSOLE/".
 			foreach (string variant in new string[] { "", " LINUX" }) {
 				string arcade = "Master Arcade Menu - Black Hole CONSOLE" + variant;
 				Engine.AddPrefab("Black Hole/" + arcade, delegate { return BlackHoleMenu(arcade); });
 				string shop = "Master Shop Menu CONSOLE" + variant;
 				Engine.AddPrefab("Master Menus/CONSOLE/" + shop, delegate { return ShopMenu(shop); });
+				string stash = "Master Stash Menu CONSOLE" + variant;
+				Engine.AddPrefab("Master Menus/CONSOLE/" + stash, delegate { return StashMenu(stash); });
 				string settings = "Settings Menu CONSOLE" + variant;
 				// Every settings menu, console or not, is passed through ComicReplays after
 				// SettingsMenu builds it; the shop and stash menus are not.
@@ -65,7 +67,6 @@
 			}
 			Engine.AddPrefab("Master Menus/Master Shop Menu", delegate { return ShopMenu("Master Shop Menu"); });
 			Engine.AddPrefab("Master Menus/Master Settings Menu", delegate { return ComicReplays(SettingsMenu("Master Settings Menu")); });
-			Engine.AddPrefab("Master Menus/CONSOLE/Master Stash Menu CONSOLE", delegate { return StashMenu("Master Stash Menu CONSOLE"); });
 			Engine.AddPrefab("Master Menus/Master Stash Menu", delegate { return StashMenu("Master Stash Menu"); });
 			Engine.AddPrefab("Master Menus/Master Menu BuyMore", BuyMoreMenu);
 		}
